The frequency settings values each decide for themselves when they show, and the rule is spelled out three times: once for swept values, once for the RF fixed frequency, once for the LO and IF fixed frequencies. The copies differ only in which mode and DUT type they expect, so any change to the rule, the units or the setup has to be repeated in each and can drift. We want the rule stated in a single place, with every frequency value registered through it. Keys, labels, units, registration order and visibility must stay exactly as they are today.

Three private methods do nearly the same job here. AddFreqParameter registers a swept value, AddRFFixedFreqParameter registers the RF fixed frequency, and AddFixedFreqParameter registers the LO and IF fixed frequencies. Each fetches the context and mode parameters from Data, builds a NumericParamValue, gives it a label and the frequency units, attaches a modifier that sets IsVisible, and calls AddValue. What really varies is small: the key, the label, the expected context, the expected mode, and sometimes the expected DUT type.

The cost of this is in maintenance rather than in a wrong result today. The comparison of context and mode appears in three lambdas, with the same casts to FrequencyContext and NoiseFigureEnums.FreqMode in front of it. Somebody who adds a condition or changes the units has to find all three bodies, and nothing in the compiler says when one is forgotten. The RF method is the easiest to miss, because it stands apart from the other two and names its local dutFreqParam although it never looks at the DUT type.

The rule underneath is simple to state. A value shows when the current context equals its own context, the current mode equals its own mode, and, if it belongs to one DUT type, the current DUT is that type. Swept values and the RF fixed frequency are the case with no DUT requirement. So I make AddFreqParameter the one method that creates a frequency value, and let it take the expected mode and an optional expected DUT type as arguments.

For the optional part I use a nullable DUTTypes defaulting to null. The alternative is to borrow some member of the enum as a wildcard, but I know of only DownConvert, MultiStage and UpConvert from these calls, and giving any real member a second meaning invites confusion. Null says plainly that the DUT type plays no part, and the calls for swept values and RF can simply omit the argument.

I also consider passing a predicate into a shared builder, so that each kind of value supplies its own condition. That removes the repeated label and units lines but leaves the comparison of context and mode written in several lambdas, which is the part most worth stating once. Plain data arguments fit better: every caller says what it expects, and only one lambda decides what that means.

AddFixedFreqParameter stays as a thin method that supplies FixedFreq and hands the rest on. The six LO and IF calls already pass key, label, context and DUT type in that order, so they keep working untouched. With its DUT argument now optional, the RF value goes through the same method with NoiseFigureKeys.Key_RFFixedFreq and FrequencyContext.RF, and the separate RF method has no reason to remain.

The swept side has its own small repetition. Stop, start, center and span each declare a labelFunc and then make three calls that differ only in key and context, always RF, then Local, then Intermediate. I put that triple in AddSweepFreqParameters, which takes the label and the three keys. Each group then becomes one line that shows just what is specific to it, and the pairing of key position with context is written down once.

Order deserves care, because values may be presented or merged in the order they are registered. The new group method registers RF, LO and IF in the sequence the separate calls use, and the RF fixed frequency is still registered before the LO and IF ones. I leave the key strings alone too, including the three span keys taken from NameStrings, since they have to match the parameter names held in Data.

The DUT lookup needs a little thought. At present only the LO and IF fixed values fetch Keys.DUT; the swept and RF values never ask for it. If the shared method fetched and read it for everyone, those values would gain a dependence on a parameter they do not use. So the lookup happens only when expectedDut has a value, and the modifier tests expectedDut.HasValue before it touches dutParam.

I base that test on expectedDut and not on whether dutParam is null. SafeGet probably returns null when a parameter is absent, and treating a null dutParam as a match would quietly show all three DUT variants of a fixed frequency at once. With the check on expectedDut, an absent DUT parameter fails for the LO and IF values just as it does under the present modifier, so this does not hide a configuration mistake.

Take the RF fixed frequency with context RF and mode FixedFreq. The present RF lambda compares both, finds them equal and sets IsVisible to true. In the shared method expectedContext is RF, expectedMode is FixedFreq and expectedDut is null, so dutMatches is true and IsVisible is again true. Switch the mode to Sweep and the mode comparison fails in both versions, giving false. In the same state RFFreqStart, which expects Sweep, goes to true.

Now take IFFixedFreqDownConv with context Intermediate, mode FixedFreq and DUT UpConvert. Today context and mode match, but dut is UpConvert against an expected DownConvert, so the value is hidden. In the shared method expectedDut has a value, the cast DUT differs from it, dutMatches is false and the value stays hidden. IFFixedFreqUpConv under the same state matches on all three counts and shows, before and after.

Nothing outside should notice. The methods I reshape are private, and the constructor signature is not involved. I know that the panel view model casts its view data to FrequencyViewData and reads ListModeViewData, and that the measurement view data constructs one and merges the sweep values into it; neither relies on how the individual frequency values are built. The live parameters are still captured once per value and read each time the modifier runs.

A test should pin the visibility table rather than the helpers. For every combination of context, mode and the three DUT types named here, it should check which of the nineteen frequency values are visible: the four matching swept values in Sweep mode whatever the DUT, the RF fixed value alone for RF in FixedFreq, and exactly one fixed value for Local or Intermediate in FixedFreq. Checking the sequence of registered keys as well would catch a swapped LO and IF key in a group call, which is the likeliest slip now that the three are neighbouring string arguments.

@@ -68,7 +68,7 @@
 
             // RF fixed frequency depends only on context and mode; LO and IF each get three
             // entries, one per DUT type, and only the one matching the current DUT can show.
-            AddRFFixedFreqParameter();
+            AddFixedFreqParameter(NoiseFigureKeys.Key_RFFixedFreq, labelFunc, FrequencyContext.RF);
             AddFixedFreqParameter("LOFixedFreqDownConv", labelFunc, FrequencyContext.Local, DUTTypes.DownConvert);
             AddFixedFreqParameter(Agilent.SA.Names.NoiseFigureLOFixedFreqMultiStage, labelFunc, FrequencyContext.Local, DUTTypes.MultiStage);
             AddFixedFreqParameter("LOFixedFreqUpConv", labelFunc, FrequencyContext.Local, DUTTypes.UpConvert);
@@ -78,57 +78,25 @@
             AddFixedFreqParameter("IFFixedFreqUpConv", labelFunc, FrequencyContext.Intermediate, DUTTypes.UpConvert);
         }
 
-        private void AddRFFixedFreqParameter()
-        {
-            // Both parameters are fetched once here and captured by the modifier, which reads
-            // their current values each time it runs.
-            var freqContextParam = Data.SafeGet<IEnumParameter>(Keys.Context);
-            var freqModeParam = Data.SafeGet<IEnumParameter>(Agilent.SA.Measurements.NoiseFigure.NameStrings.FrequencyMode);
-            NumericParamValue dutFreqParam = new NumericParamValue(Data, NoiseFigureKeys.Key_RFFixedFreq);
-            dutFreqParam.LabelFunc = SoftpanelResources.Methods.FixedFrequency;
-            dutFreqParam.Units = UnitTerminations.FrequencyUnits;
-            dutFreqParam.Modifier = new ValueModifier<ParamValue>((pv) =>
-            {
-                var freqContext = (FrequencyContext)freqContextParam.Value;
-                var freqMode = (NoiseFigureEnums.FreqMode)freqModeParam.Value;
-                // For example, context RF with mode FixedFreq shows this value; switching the mode
-                // to Sweep or the context to Local hides it.
-                pv.IsVisible = (freqContext == FrequencyContext.RF && freqMode == NoiseFigureEnums.FreqMode.FixedFreq);
-            });
-            AddValue(dutFreqParam);
-        }
-
         private void AddStopFreqs()
         {
-            Func<string> labelFunc = SoftpanelResources.Methods.StopFreq;
             // Keys are plain strings and must match the parameter names held in Data.
-            AddFreqParameter("RFFreqStop", labelFunc, FrequencyContext.RF);
-            AddFreqParameter("LOFreqStop", labelFunc, FrequencyContext.Local);
-            AddFreqParameter("IFFreqStop", labelFunc, FrequencyContext.Intermediate);
+            AddSweepFreqParameters(SoftpanelResources.Methods.StopFreq, "RFFreqStop", "LOFreqStop", "IFFreqStop");
         }
 
         private void AddStartFreqs()
         {
-            Func<string> labelFunc = SoftpanelResources.Methods.StartFreq;
-            AddFreqParameter("RFFreqStart", labelFunc, FrequencyContext.RF);
-            AddFreqParameter("LOFreqStart", labelFunc, FrequencyContext.Local);
-            AddFreqParameter("IFFreqStart", labelFunc, FrequencyContext.Intermediate);
+            AddSweepFreqParameters(SoftpanelResources.Methods.StartFreq, "RFFreqStart", "LOFreqStart", "IFFreqStart");
         }
 
         private void AddCenterFreqs()
         {
-            Func<string> labelFunc = SoftpanelResources.Methods.CenterFrequency;
-            AddFreqParameter("RFCenterFreq", labelFunc, FrequencyContext.RF);
-            AddFreqParameter("LOCenterFreq", labelFunc, FrequencyContext.Local);
-            AddFreqParameter("IFCenterFreq", labelFunc, FrequencyContext.Intermediate);
+            AddSweepFreqParameters(SoftpanelResources.Methods.CenterFrequency, "RFCenterFreq", "LOCenterFreq", "IFCenterFreq");
         }
 
         private void AddSpans()
         {
-            Func<string> labelFunc = SoftpanelResources.Methods.Span;
-            AddFreqParameter(NameStrings.RFSpan, labelFunc, FrequencyContext.RF);
-            AddFreqParameter(NameStrings.LOSpan, labelFunc, FrequencyContext.Local);
-            AddFreqParameter(NameStrings.IFSpan, labelFunc, FrequencyContext.Intermediate);
+            AddSweepFreqParameters(SoftpanelResources.Methods.Span, NameStrings.RFSpan, NameStrings.LOSpan, NameStrings.IFSpan);
         }
 
         private void AddListModeFreqViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
@@ -150,13 +118,18 @@
         }
 
         /// <summary>
-        /// Registers one swept frequency value that is visible only when the current context equals
-        /// expectedContext and the mode is Sweep.
+        /// Registers one frequency value. This is the only place that decides when such a value
+        /// shows: the current context and mode must equal expectedContext and expectedMode and, when
+        /// expectedDut is given, the current DUT type must equal it too.
         /// </summary>
-        private void AddFreqParameter(string key, Func<string> labelFunc, FrequencyContext expectedContext)
+        private void AddFreqParameter(string key, Func<string> labelFunc, FrequencyContext expectedContext,
+            NoiseFigureEnums.FreqMode expectedMode, DUTTypes? expectedDut = null)
         {
+            // The parameters are fetched once here and captured by the modifier, which reads their
+            // current values each time it runs. DUT is fetched only for values that depend on it.
             var freqContextParam = Data.SafeGet<IEnumParameter>(Keys.Context);
             var freqModeParam = Data.SafeGet<IEnumParameter>(Agilent.SA.Measurements.NoiseFigure.NameStrings.FrequencyMode);
+            var dutParam = expectedDut.HasValue ? Data.SafeGet<IEnumParameter>(Keys.DUT) : null;
             NumericParamValue freqParam = new NumericParamValue(Data, key);
             freqParam.LabelFunc = labelFunc;
             freqParam.Units = UnitTerminations.FrequencyUnits;
@@ -164,36 +137,33 @@
                 {
                     var freqContext = (FrequencyContext) freqContextParam.Value;
                     var freqMode = (NoiseFigureEnums.FreqMode) freqModeParam.Value;
-                    // For example, with context Local and mode Sweep, LOFreqStart, LOFreqStop,
-                    // LOCenterFreq and the LO span show, while the RF and IF versions stay hidden.
-                    pv.IsVisible = (freqContext == expectedContext && freqMode == NoiseFigureEnums.FreqMode.Sweep);
+                    var dutMatches = !expectedDut.HasValue || (Agilent.SA.Types.DUTTypes)dutParam.Value == expectedDut.Value;
+                    // For example, context Local with mode Sweep shows the LO sweep values whatever
+                    // the DUT, while context Intermediate with mode FixedFreq and DUT UpConvert
+                    // shows IFFixedFreqUpConv alone.
+                    pv.IsVisible = (freqContext == expectedContext && freqMode == expectedMode && dutMatches);
                 });
             AddValue(freqParam);
         }
 
         /// <summary>
-        /// Like AddFreqParameter, but the value needs FixedFreq mode and a matching DUT type as
-        /// well as a matching context.
+        /// Registers the RF, LO and IF values of one sweep group, in that order. They share a label
+        /// and show only in Sweep mode, each under its own context.
         /// </summary>
-        private void AddFixedFreqParameter(string key, Func<string> labelFunc, FrequencyContext expectedContext, DUTTypes expectedDut)
+        private void AddSweepFreqParameters(Func<string> labelFunc, string rfKey, string loKey, string ifKey)
         {
-            var freqContextParam = Data.SafeGet<IEnumParameter>(Keys.Context);
-            var freqModeParam = Data.SafeGet<IEnumParameter>(Agilent.SA.Measurements.NoiseFigure.NameStrings.FrequencyMode);
-            var dutParam = Data.SafeGet<IEnumParameter>(Keys.DUT);
-            NumericParamValue freqParam = new NumericParamValue(Data, key);
-            freqParam.LabelFunc = labelFunc;
-            freqParam.Units = UnitTerminations.FrequencyUnits;
-            freqParam.Modifier = new ValueModifier<ParamValue>((pv) =>
-                {
-                    var freqContext = (FrequencyContext)freqContextParam.Value;
-                    var freqMode = (NoiseFigureEnums.FreqMode)freqModeParam.Value;
-                    var dut = (Agilent.SA.Types.DUTTypes)dutParam.Value;
-                    // For example, context Intermediate, mode FixedFreq and DUT UpConvert show
-                    // IFFixedFreqUpConv alone; the other two IF entries and all LO entries stay
-                    // hidden.
-                    pv.IsVisible = (freqContext == expectedContext && freqMode == NoiseFigureEnums.FreqMode.FixedFreq && dut == expectedDut);
-                });
-            AddValue(freqParam);
+            AddFreqParameter(rfKey, labelFunc, FrequencyContext.RF, NoiseFigureEnums.FreqMode.Sweep);
+            AddFreqParameter(loKey, labelFunc, FrequencyContext.Local, NoiseFigureEnums.FreqMode.Sweep);
+            AddFreqParameter(ifKey, labelFunc, FrequencyContext.Intermediate, NoiseFigureEnums.FreqMode.Sweep);
+        }
+
+        /// <summary>
+        /// Registers one fixed frequency value, which shows only in FixedFreq mode. Leave out
+        /// expectedDut for a value that does not depend on the DUT type.
+        /// </summary>
+        private void AddFixedFreqParameter(string key, Func<string> labelFunc, FrequencyContext expectedContext, DUTTypes? expectedDut = null)
+        {
+            AddFreqParameter(key, labelFunc, expectedContext, NoiseFigureEnums.FreqMode.FixedFreq, expectedDut);
         }
     }
 }
